The warehouse product service can only put stock into one warehouse or take it out of one. Moving goods between two warehouses therefore takes two separate calls, and that pair does not hold together. The out side matches rows without regard to warehouse type. It can leave a bare zero row behind when it refuses. It cannot carry an order id. Nothing stops the second call from failing after the first has gone through.

We want the service to offer one transfer operation. It should check the source first and move the amount under a single warehouse type. It should record both sides of the movement against the same order and keep the product total in step.

The service currently has two stock movements. InStockAsync finds a WarehouseProduct row by warehouse type, product and warehouse, creating one if needed, then adds the quantity, saves the row, writes a history record with isStockIn true and the given orderId, and recomputes the product total. OutStockAsync does the mirror image, but its lookup matches only product and warehouse, and its history record always passes 0 as the order id. When no row exists, it inserts a row carrying only WarehouseId, ProductId and a zero Quantity, and it does this before the AllowStockMinus check.

A transfer between warehouses is the most common reason to call both methods back to back, and that combination has real gaps. Because OutStockAsync ignores WarehouseTypeId, the out side can hit a row of a different warehouse type than the in side. If the source has no row, OutStockAsync leaves an incomplete row behind even when it then returns false. The out record also loses the order id that the in record keeps. Between the two calls, the product total is recomputed twice, and a failure of the second call leaves the stock reduced in one place and not raised in the other.

What I want is a single public method on the service that takes a warehouse type, an operation type, a source and a target warehouse, the product, the quantity, a batch number, a description and an optional order id. It returns true when the movement happens and false when it is refused, the same contract the other two movements have. Whether the service interface declares the new member as well still has to be checked, because callers that resolve the interface would otherwise not reach it.

I could build the transfer from OutStockAsync followed by InStockAsync, which is the first thing the code suggests. I do not want that. It carries every quirk of the out path listed above, and changing OutStockAsync to fix them would alter behaviour its existing callers rely on: the type-free match, the bare row, the hard-coded 0. So the transfer gets its own body and leaves both existing movements exactly as they are in their results.

The row lookup and the row creation in InStockAsync are exactly what the transfer needs for both ends. Rather than copying them a second and third time, I move them into two small helpers in a new Utilities region at the end of the class. GetWarehouseProductQuery builds the same chain of three Where clauses on warehouse type, product and warehouse. CreateWarehouseProductAsync loads the product for its ProductCategoryId, builds the row with a new Gid, the warehouse type, warehouse, product, zero Quantity and ModifiedUtc set to now, inserts it and returns it. InStockAsync then calls these helpers instead of its inline code, so its behaviour does not change: same filters, same fields on a new row, same insert before the add and update. Its existing comments about matching on all three keys and about the new row's category still hold. I make the helpers protected virtual to follow the overridable style of the rest of the class.

Inside the transfer, the order of checks matters most. As in the other movements, the current user is loaded first, because its Id is needed for the history records. A non-positive quantity returns false, and so does a transfer whose source and target warehouse are the same. Such a move would change nothing but would still write two history records, so refusing it early is cleaner. Both checks happen before any row is read.

Next comes the source lookup. Unlike OutStockAsync, the transfer does not create a row before deciding. A missing source row counts as holding zero. If that amount, or the existing row's Quantity, is below the requested quantity and AllowStockMinus is off, the method returns false with nothing written. Only when the transfer is allowed and the source row is missing does it create the source row, with all its fields, through the shared helper. The target row is found or created the same way.

Both rows are matched under the same warehouse type. A transfer moves stock of one type between locations, not between types. That keeps the source and target consistent with how InStockAsync keys its rows, and it avoids the ambiguity of OutStockAsync picking whichever row it finds first.

After that, the source Quantity drops by the amount and is saved, and the target Quantity rises by the amount and is saved. Two history records follow. One is for the source row with isStockIn false, the other for the target row with isStockIn true. Both carry the moved quantity, the batch number, the description, the operation type and the caller's orderId, so the pair can be traced back to one order. I write the records after both updates, matching the existing order of save then record.

Finally, CalculateProductQuantityAsync runs once. In principle the product total is unchanged by a transfer, since one row loses what another gains. But the recompute sums the rows from the table, and running it keeps the product's Quantity honest if it had drifted. One recompute is cheaper than the two that the out-then-in pair would cause.

Take a source row holding 10 and a target row holding 2 of the same type, with a transfer of 4. Under the present code, a caller doing out then in gets 6 and 6 only if OutStockAsync happens to pick the row of the right type; the out record carries order id 0 and the total is recomputed twice. Under the new method, the rows become 6 and 6. The out record and the in record both store 4 with the given order id, and the total stays 12 after one recompute.

Now take a source with no row at all, a transfer of 5 and AllowStockMinus off. Today OutStockAsync would insert a zero row with no Gid or type and then return false. The new method returns false with no row created anywhere. With AllowStockMinus on, it creates a complete source row, which ends at -5, and the target ends 5 higher.

The doc comments need to follow along. The class header gains a sentence describing the transfer and its check-before-write order. The comment on _productSettings now says that AllowStockMinus governs transfers as well as stock out. The new method's comments state the example values above so the intent stays readable.

A test should pin down several things. A successful transfer between rows of the same type moves the amount and writes exactly two history records, out then in, with the order id passed. A refused transfer, whether for too little stock, a non-positive quantity or the same warehouse twice, leaves the row count and quantities untouched. With AllowStockMinus on, a missing source row is created complete and goes negative. Rows of another warehouse type in the same warehouses are never touched. The product Quantity after the transfer equals the sum of its rows.

@@ -3,8 +3,10 @@
  * in and stock out find or create the WarehouseProduct row, change its Quantity, save it, write a
  * history record through the record service with the current user's Id, and then recompute the
  * product's Quantity as the sum over all its warehouse rows. That order matters: the sum is taken
- * after the update is saved, so it includes the new amount. Insert, update, delete, lookup by id
- * and the paged list are thin wrappers over the repository.
+ * after the update is saved, so it includes the new amount. A transfer moves an amount between two
+ * warehouses under one warehouse type: it checks the source before anything is written, then
+ * updates both rows, writes an out record and an in record, and recomputes the total once.
+ * Insert, update, delete, lookup by id and the paged list are thin wrappers over the repository.
  */
 using Ellevik.Core;
 using Ellevik.Core.Caching;
@@ -39,7 +41,7 @@
         /// </summary>
         private readonly IProductService _productService;
         /// <summary>
-        /// AllowStockMinus decides whether stock out may take more than a row holds.
+        /// AllowStockMinus decides whether stock out or a transfer may take more than a row holds.
         /// </summary>
         private readonly ProductSettings _productSettings;
         /// <summary>
@@ -146,8 +148,7 @@
             }
             // A row is matched on warehouse type, product and warehouse together, so one product
             // can hold separate stock under different warehouse types in the same warehouse.
-            var query_record = _warehouseProductRepository.Table.Where(wp => wp.WarehouseTypeId == (int)warehouseType)
-                .Where(wp => wp.ProductId == productId).Where(wp => wp.WarehouseId == warehouseId);
+            var query_record = GetWarehouseProductQuery(warehouseType, warehouseId, productId);
             WarehouseProduct warehouseProduct;
             if (query_record.Any())
             {
@@ -157,18 +158,7 @@
             {
                 // A new row takes its category from the product and starts at zero; it is inserted
                 // first and then goes through the same add and update as an existing row.
-                Product product = await _productService.GetEntityByIdAsync(productId);
-                warehouseProduct = new WarehouseProduct()
-                {
-                    Gid = Guid.NewGuid(),
-                    WarehouseTypeId = (int)warehouseType,
-                    WarehouseId = warehouseId,
-                    ProductId = productId,
-                    ProductCategoryId=product.ProductCategoryId,
-                    Quantity = decimal.Zero,
-                    ModifiedUtc = DateTime.UtcNow
-                };
-                await InsertAsync(warehouseProduct);
+                warehouseProduct = await CreateWarehouseProductAsync(warehouseType, warehouseId, productId);
             }
             // Example: a row holding 10 that receives 4 becomes 14, and the history record stores
             // 4 with isStockIn true.
@@ -234,6 +224,74 @@
         }
 
         /// <summary>
+        /// Transfer stock between two warehouses
+        /// </summary>
+        /// <param name="warehouseType">Warehouse type of both the source and the target row</param>
+        /// <param name="warehouseOperationType">Warehouse operation type</param>
+        /// <param name="fromWarehouseId">Source warehouse identifier</param>
+        /// <param name="toWarehouseId">Target warehouse identifier</param>
+        /// <param name="productId">Product identifier</param>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="batchNumber">Batch number</param>
+        /// <param name="description">Description</param>
+        /// <param name="orderId">Order identifier</param>
+        /// <returns>Result</returns>
+        public virtual async Task<bool> TransferStockAsync(WarehouseType warehouseType, WarehouseOperationType warehouseOperationType, int fromWarehouseId, int toWarehouseId, int productId, decimal quantity, string batchNumber, string description, int orderId = 0)
+        {
+            var currentUserinfo = await _workContext.GetCurrentUserinfoAsync();
+            // Zero or negative amounts and a transfer into the same warehouse return false before
+            // any warehouse row is read or written.
+            if (quantity <= decimal.Zero || fromWarehouseId == toWarehouseId)
+            {
+                return false;
+            }
+            // Both rows are matched on warehouse type, product and warehouse, the same way stock
+            // in matches them, so the moved amount stays under one warehouse type.
+            var sourceQuery = GetWarehouseProductQuery(warehouseType, fromWarehouseId, productId);
+            WarehouseProduct sourceWarehouseProduct = null;
+            if (sourceQuery.Any())
+            {
+                sourceWarehouseProduct = await sourceQuery.FirstOrDefaultAsync();
+            }
+            // The source is checked before anything is written: a missing source row counts as
+            // holding zero, so a refused transfer leaves no new row behind.
+            var sourceQuantity = sourceWarehouseProduct?.Quantity ?? decimal.Zero;
+            if (sourceQuantity < quantity && !_productSettings.AllowStockMinus)
+            {
+                return false;
+            }
+            if (sourceWarehouseProduct == null)
+            {
+                sourceWarehouseProduct = await CreateWarehouseProductAsync(warehouseType, fromWarehouseId, productId);
+            }
+
+            var targetQuery = GetWarehouseProductQuery(warehouseType, toWarehouseId, productId);
+            WarehouseProduct targetWarehouseProduct;
+            if (targetQuery.Any())
+            {
+                targetWarehouseProduct = await targetQuery.FirstOrDefaultAsync();
+            }
+            else
+            {
+                targetWarehouseProduct = await CreateWarehouseProductAsync(warehouseType, toWarehouseId, productId);
+            }
+
+            // Example: moving 4 from a row holding 10 to a row holding 2 leaves 6 and 6, and the
+            // product total stays the same.
+            sourceWarehouseProduct.Quantity -= quantity;
+            await UpdateAsync(sourceWarehouseProduct);
+            targetWarehouseProduct.Quantity += quantity;
+            await UpdateAsync(targetWarehouseProduct);
+            // One out record for the source and one in record for the target, both with the moved
+            // amount and the given order id.
+            await _warehouseProductRecordService.InsertHistoryAsync(sourceWarehouseProduct.Id, currentUserinfo.Id, batchNumber, quantity, false, description, warehouseOperationType, orderId);
+            await _warehouseProductRecordService.InsertHistoryAsync(targetWarehouseProduct.Id, currentUserinfo.Id, batchNumber, quantity, true, description, warehouseOperationType, orderId);
+            // The total should not move, but it is recomputed once so it stays in step with the rows.
+            await CalculateProductQuantityAsync(productId);
+            return true;
+        }
+
+        /// <summary>
         /// Calculate product quantity
         /// </summary>
         /// <param name="productId">Product identifier</param>
@@ -248,5 +306,47 @@
             await _productService.UpdateAsync(product);
         }
         #endregion Methods
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the rows of a product in a warehouse under one warehouse type
+        /// </summary>
+        /// <param name="warehouseType">Warehouse type</param>
+        /// <param name="warehouseId">Warehouse identifier</param>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Query</returns>
+        protected virtual IQueryable<WarehouseProduct> GetWarehouseProductQuery(WarehouseType warehouseType, int warehouseId, int productId)
+        {
+            return _warehouseProductRepository.Table.Where(wp => wp.WarehouseTypeId == (int)warehouseType)
+                .Where(wp => wp.ProductId == productId).Where(wp => wp.WarehouseId == warehouseId);
+        }
+
+        /// <summary>
+        /// Creates and inserts an empty row for a product in a warehouse
+        /// </summary>
+        /// <param name="warehouseType">Warehouse type</param>
+        /// <param name="warehouseId">Warehouse identifier</param>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Inserted row</returns>
+        protected virtual async Task<WarehouseProduct> CreateWarehouseProductAsync(WarehouseType warehouseType, int warehouseId, int productId)
+        {
+            // A new row takes its category from the product and starts at zero.
+            Product product = await _productService.GetEntityByIdAsync(productId);
+            var warehouseProduct = new WarehouseProduct()
+            {
+                Gid = Guid.NewGuid(),
+                WarehouseTypeId = (int)warehouseType,
+                WarehouseId = warehouseId,
+                ProductId = productId,
+                ProductCategoryId=product.ProductCategoryId,
+                Quantity = decimal.Zero,
+                ModifiedUtc = DateTime.UtcNow
+            };
+            await InsertAsync(warehouseProduct);
+            return warehouseProduct;
+        }
+
+        #endregion Utilities
     }
 }
